When a data extraction goes wrong, callers cannot see why. An exception thrown inside the extraction vanishes on the background worker. IsCompleted stays false and IsStarted stays true, so a caller that polls these flags cannot tell a crashed run from one that is still working. It waits until its own frame limit runs out.

A run that Stop cancelled and a run whose extraction failed both look alike: IsSuccess is false in both cases.

The extractor should report how the last run ended: finished, cancelled, or crashed with the exception that caused it. This outcome should stay readable after Stop.

Today the worker body sets `_isSuccess` from TryExtractData, stops the brain controllers and then sets `_isCompleted` to true. The only guard around this is a try/finally whose finally sets `_workerDoneEvent`, so that Stop does not hang. There is no catch. When the extraction throws, the exception leaves the DoWork handler and BackgroundWorker catches it. BackgroundWorker keeps it only for a RunWorkerCompleted subscriber, and the extractor never subscribes one. The exception is therefore gone. Nothing in the public surface records that it happened.

A caller sees the same state before and after such a crash: IsStarted true, IsCompleted false, IsSuccess false. A polling loop keeps spinning. The test helper, for example, loops while IsStarted for up to 200000 frames. Presumably a subclass Update that waits for IsCompleted before calling Stop also spins. A crash in the first warm-up steps therefore costs the whole frame budget and then reports nothing useful.

The second gap is smaller, but it has the same cause. TryExtractData returns false in two different situations. One is when TrySimulate sees CancellationPending, which happens after Stop. The other is when an override decides the extraction itself failed. Both leave `_isCompleted` true and `_isSuccess` false, so the flags cannot tell "stopped by the user" from "could not measure". A caller that wants to retry only real failures has no way to do so.

I want to expose the outcome of the last run as plain read-only state on the extractor. I add `IsCancelled` for a run that ended unsuccessfully because cancellation had been requested. I add `Error` for the exception that ended a run, and `IsFaulted` as shorthand for Error being non-null. I also add `IsFinished`, which is true once the worker has produced either outcome, so a polling loop has one flag that covers both normal completion and a crash. None of the existing flags change meaning. IsCompleted is still left false on an exception, as the handler comment already promises. A cancelled run still reaches IsCompleted true with IsSuccess false.

The handler gets a catch that stores the exception in `_error`. I considered rethrowing after storing it. That would change nothing visible, because BackgroundWorker catches it again and nobody reads it there. Swallowing it is simpler and keeps the worker body's exit path the same. The finally still sets the done event, so Stop's WaitOne behaves exactly as before. I also considered subscribing RunWorkerCompleted to read `e.Error`. That callback runs after the done event is set, and in Unity without a synchronization context it runs on a pool thread. A Stop that has already returned could therefore miss the error. Catching inside the body, before the event is set, gives an ordering I can rely on: the error is written before the event is signalled, so after Stop returns it is there to read.

For cancellation I read the flag from the `sender` of DoWork, cast to BackgroundWorker, instead of from `_workerThread`. Start can swap `_workerThread` for a fresh worker while the old one is still busy finishing. Reading the field could then ask the new worker whether it is cancelled, when the question is about the old one. The sender is always the worker that is running this body. I compute `_isCancelled` only when `_isSuccess` is false. A cancel that lands after TryExtractData has already returned true does not turn a successful run into a cancelled one.

One edge case: if TryExtractData succeeds but `Brain.TryStopControllers` throws, `_isSuccess` is already true, `_error` is set, and `_isCompleted` stays false. I think that is the honest report. The measurement data exists, but the run did not wind down cleanly. IsFinished is still true, so loops end. I document this in the handler's summary so nobody assumes IsFaulted implies IsSuccess is false.

Start clears `_isCancelled` and `_error` next to where it already clears `_isCompleted` and `_isSuccess`. This happens before the done event is reset and the worker launched, so a new run never shows the previous run's error. Stop does not clear any of the outcome state. Callers, including TryStop users and subclasses that stop from Update, must be able to read why the run ended after they have stopped it. The next Start is the only reset. I note that next to the state change in Stop.

The comment on the handler currently says the finally block sets the event "even if extraction throws", which implies the exception escapes. I rewrite it to say the exception is caught into Error, and to mention `_isCancelled`. The class header also describes Stop's sequence. I add a sentence there about the outcome being kept, so the top-level description stays complete. `using System;` is needed for Exception.

Threading follows the existing pattern. `_isCompleted` and `_isSuccess` are plain fields written on the worker and read on the main thread, and the new fields are treated the same way. While the run is in progress a poller may see them a little late. After Stop, the WaitOne on the manual reset event is a full barrier, so the values read there are the final ones.

Take an extraction whose Dynamics throws a NullReferenceException during the 50 warm-up steps. Today the handler leaves `_isSuccess` and `_isCompleted` false, sets the event, and the exception is dropped. A polling caller sees IsStarted true and IsCompleted false until its loop limit runs out. With the catch, `_error` holds that NullReferenceException. IsFaulted and IsFinished read true while IsCompleted still reads false, and the caller can stop and report the exception.

Now take a default extraction that Stop cancels while it waits for the red line. CancelAsync makes the next TrySimulate return false, so TryExtractData returns false. Today that gives IsCompleted true and IsSuccess false, the same as a genuine failure. Now the sender's CancellationPending is true and `_isSuccess` is false, so IsCancelled becomes true. Error stays null, and IsCompleted and IsFinished are true. An override that returns false on its own, with no Stop, gives IsCancelled false, which is the distinction I want.

A test should pin down four things. First, a subclass whose TryExtractData throws leaves IsFaulted true, Error set to the thrown instance, IsCompleted false and IsFinished true, and Stop still returns. Second, stopping a running default extraction gives IsCancelled true with IsSuccess false. Third, an override returning false without Stop gives IsCancelled false. Fourth, a second Start clears Error and IsCancelled before the new run produces anything.

@@ -6,8 +6,10 @@
  * TryExtractData, which advances the simulation through TrySimulate; subclasses override it and
  * wrap runs with StartMeasurement, the Collect methods and StopMeasurement or RestoreMotion. Stop
  * cancels the worker, waits on a reset event until the worker body has exited, and only then
- * restores the saved state.
+ * restores the saved state. How the last run ended (completed, cancelled or faulted with an
+ * exception) stays readable after Stop and is cleared by the next Start.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using Drasario.Common;
@@ -18,6 +20,15 @@
 		private bool _isStarted;
 		private bool _isCompleted;
 		private bool _isSuccess;
+		/// <summary>
+		/// Set by the worker when the run ended without success while cancellation was pending.
+		/// </summary>
+		private bool _isCancelled;
+		/// <summary>
+		/// Set by the worker when the extraction threw; written before the done event is set, so
+		/// it is final once Stop has returned.
+		/// </summary>
+		private Exception _error;
 
 		private Dynamics _dynamics;
 		private bool _isDynamicsResetted;
@@ -78,6 +89,32 @@
 		public bool IsSuccess {
 			get { return this._isSuccess; }
 		}
+		/// <summary>
+		/// True when the last run returned without success because Stop had asked the worker to
+		/// cancel, as opposed to the extraction itself failing.
+		/// </summary>
+		public bool IsCancelled {
+			get { return this._isCancelled; }
+		}
+		/// <summary>
+		/// True when the last run ended on an exception; IsCompleted then stays false.
+		/// </summary>
+		public bool IsFaulted {
+			get { return this._error != null; }
+		}
+		/// <summary>
+		/// The exception that ended the last run, or null if it did not throw.
+		/// </summary>
+		public Exception Error {
+			get { return this._error; }
+		}
+		/// <summary>
+		/// True once the worker has produced an outcome, either by completing or by faulting, so
+		/// a polling caller does not wait forever on a run that crashed.
+		/// </summary>
+		public bool IsFinished {
+			get { return this._isCompleted || this._error != null; }
+		}
 		public bool IsStopped {
 			get { return !this._isStarted; }
 			set { this.IsStarted = !value; }
@@ -133,15 +170,23 @@
 			}
 		}
 		/// <summary>
-		/// Runs on the worker thread. The finally block sets the done event even if extraction
-		/// throws, so a Stop waiting on it cannot hang; _isCompleted is then left false. A
-		/// cancelled run still reaches _isCompleted = true, with _isSuccess false.
+		/// Runs on the worker thread. An exception thrown by the extraction or by stopping the
+		/// controllers is caught and kept in Error instead of being lost in the worker;
+		/// _isCompleted is then left false, while _isSuccess keeps whatever was already set. The
+		/// finally block sets the done event in every case, so a Stop waiting on it cannot hang.
+		/// A cancelled run still reaches _isCompleted = true, with _isSuccess false and
+		/// _isCancelled true. Cancellation is read from the sender, which is the worker running
+		/// this body even if Start has since replaced _workerThread.
 		/// </summary>
 		private void HandleWorkerThreadDoWorkEvent(object sender, DoWorkEventArgs e) {
+			BackgroundWorker worker = (BackgroundWorker) sender;
 			try {
 				this._isSuccess = this.TryExtractData();
+				this._isCancelled = !this._isSuccess && worker.CancellationPending;
 				this._dynamics.Brain.TryStopControllers();
 				this._isCompleted = true;
+			} catch(Exception exception) {
+				this._error = exception;
 			} finally {
 				this._workerDoneEvent.Set();
 			}
@@ -265,6 +310,8 @@
 			this._isStarted = true;
 			this._isCompleted = false;
 			this._isSuccess = false;
+			this._isCancelled = false;
+			this._error = null;
 
 			// Reset dynamics state
 			if(isDynamicsResetted) {
@@ -352,10 +399,13 @@
 			}
 
 			// Set state
+			// The outcome of the run (IsCompleted, IsSuccess, IsCancelled, Error) is left as it
+			// is so it can still be read after stopping; the next Start clears it.
 			this._isStarted = false;
 		}
 		/// <summary>
-		/// Returns whether a running extraction was actually stopped.
+		/// Returns whether a running extraction was actually stopped. Either way the outcome of
+		/// the last run stays readable through IsCancelled, IsFaulted and Error.
 		/// </summary>
 		public bool TryStop() {
 			if(this.IsStopped) {
